The wheel's prize particle bursts are hard to extend safely. Awake sets up each of the four with its own nearly identical block, and reset stops them from a separate list kept by hand. A burst added to one but forgotten in the other would carry on into the next spin. Rework this so that setting up a burst is enough for reset to stop it, and the shared setup is written once. Prefabs, Initiate numbers, offsets, the energy-only shader step and all public methods stay as they are. The order in which reset stops the bursts may change.

Awake builds four particle bursts, and each one follows the same recipe: fetch a prefab by name, instantiate it, add a ZalrotorParticle, call Initiate with this transform and a number, and usually set a local position. The recipe is spelled out in full four times. The real differences are small: the prefab name and the controller it comes from, the number 120 or 121, the offset, and the shader call that only the energy burst receives. Those differences are what a reader needs, and they are buried in repeated plumbing.

The second half of the problem sits in reset, which names coinsParticle, confetiParticle, shineParticle and energyParticle one after another and calls StopParticles on each. Nothing ties that list to Awake. If I added a fifth burst to Awake and gave it a Play method, everything would compile and the first spin would look right. The omission would only show when reset ran and the new burst was left alone. Today's four are all covered, so this is a weakness in the structure and not a live fault, but it is the mistake this layout invites.

The cause is that creating a burst and making it stoppable are two separate acts. I want them to be one. A single private method, CreateParticle, instantiates the prefab, adds the component, calls Initiate, records the result in a list and returns it. Awake assigns the returned value to the same named fields as before, and reset walks the list. The fields have to stay, because the Play methods address particular bursts: the gift prize, for instance, plays the coins with a delay argument of 0.5f and the energy with 1.8f.

I considered having reset search for every ZalrotorParticle under this transform. That would remove the list altogether, but it rests on Initiate parenting the object to the transform it is given, which is probably so but is not something I want reset to depend on. It could also catch particles that some other component placed there. An explicit list holds exactly what this class made, and it costs one field and one import, System.Collections.Generic.

I also thought about treating the prize animations the same way. They are different component types, and I cannot assume a shared type that offers reset, so a common list would need delegates or a new interface beyond this class. Calls such as marker.reset() and keyy.reset() are short and clear as they stand, so I leave them explicit. The header comment should state this split, so that nobody concludes that a new animation is registered automatically as well.

The offset needs care. Three bursts set localPosition after Initiate, while the shine never sets it and stays wherever Initiate leaves it. Passing a zero vector for the shine would look harmless, but it would overwrite whatever position Initiate or the prefab supplies. I therefore make the offset an optional nullable Vector3 and assign localPosition only when a value is given. The assignment also has to remain after the Initiate call, since Initiate receives the parent transform and may well move the object.

Two concrete cases show that setup is equivalent. For the confetti, the present lines instantiate confeti_stars, call Initiate with 120 and set the local position to (0, 10, 0); the new call passes that prefab, 120 and that vector, and the helper performs the same steps in the same sequence. For the shine, the present lines instantiate shine_xplosion, call Initiate with 120 and stop there; the new call passes no offset, HasValue is false, and localPosition is not touched.

The energy burst has one extra step, AddShadersToObject, which currently takes the transform of the instantiated object through a local variable. Once the helper owns that local, I pass energyParticle.transform instead. It is the same transform as long as Initiate returns the component it is called on, which the chained style strongly suggests but which still has to be checked. The step keeps its place after the offset and stays in Awake, because a flag on the helper for a single caller would hide the exception instead of showing it.

Reset does change in one small respect. At present it stops coins, confetti, shine, energy. Walking the list follows creation order, so it becomes coins, energy, confetti, shine. The same four receive one StopParticles call each, within the same call to reset, and stopping one burst probably has no bearing on another. I prefer that to reordering the setup, because the order in which the objects are instantiated could plausibly matter to how they draw, and I keep that order intact.

The two confetti and shine lines cast the result of Instantiate to GameObject, while the chip and energy lines do not. With the helper taking a GameObject parameter, the cast has no job left: GetAsset is called with GameObject as its type argument on both controllers and probably returns that type from each. The local names chipParticle, energyPartile, confetiPartile and shine disappear too, which leaves each burst with one name instead of two.

For callers nothing moves. BonusWheelScreenController adds this component with AddComponent and then calls the Play methods and reset, and all of those keep their names and signatures. The list is created by a field initializer, so it exists before Awake starts adding to it. It is filled only there, so repeated spins do not make it grow, and reset may run any number of times over the same four entries.

A test should pin the link between setup and reset: after Awake, start all four bursts, call reset and confirm that none is still running. It should also check that the coins and energy sit at (0, -2, 0) and the confetti at (0, 10, 0), and that the shine keeps the position Initiate gives it. That last check matters most, since replacing the missing offset with a zero default is the easiest way to break this later without noticing.

@@ -4,7 +4,11 @@
  * transform to ZalrotorParticle.Initiate. Each Play method fires the confetti plus the effects for
  * one prize type, and reset hides every animation and stops every particle so the next spin starts
  * clean. Awake must run before any other method, since all of them use the fields it fills.
+ *
+ * A new particle only has to be made through CreateParticle for reset to stop it. A new animation
+ * still needs its own line in reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.zalrotor.zenmeria.components;
 using com.zalrotor.zenmeria.controllers;
@@ -26,6 +30,10 @@
         ZalrotorParticle energyParticle;
         ZalrotorParticle confetiParticle;
         ZalrotorParticle shineParticle;
+
+        // Every particle made by CreateParticle, in the order it was made; reset stops them all.
+        List<ZalrotorParticle> particles = new List<ZalrotorParticle>();
+
         public void Awake() {
             // On an active GameObject, AddComponent runs each component's Awake immediately, so
             // their models exist before reset or any Play method is called.
@@ -35,27 +43,24 @@
             casee = gameObject.AddComponent<CaseAnimation>();
             gift = gameObject.AddComponent<GiftAnimation>();
 
-            GameObject chipParticle = Instantiate(CommonAssetController.ME.GetAsset<GameObject>("chip_explosion"));
-            coinsParticle = chipParticle.AddComponent<ZalrotorParticle>().
-                Initiate(transform, 120);
-            // Offsets are set after Initiate receives this transform; the confetti sits high at Y
-            // 10, and the shine gets no offset here.
-            coinsParticle.transform.localPosition = new Vector3(0, -2f, 0);
-            GameObject energyPartile = Instantiate(CommonAssetController.ME.GetAsset<GameObject>("energy_explosion"));
-            energyParticle = energyPartile.AddComponent<ZalrotorParticle>().
-                Initiate(transform, 121);
-            energyParticle.transform.localPosition = new Vector3(0, -2f, 0);
+            coinsParticle = CreateParticle(
+                CommonAssetController.ME.GetAsset<GameObject>("chip_explosion"),
+                120, new Vector3(0, -2f, 0));
+
+            energyParticle = CreateParticle(
+                CommonAssetController.ME.GetAsset<GameObject>("energy_explosion"),
+                121, new Vector3(0, -2f, 0));
             // Only the energy effect gets the extra shader setup.
-            GameObjectUtils.AddShadersToObject(energyPartile.transform, true); 
+            GameObjectUtils.AddShadersToObject(energyParticle.transform, true);
 
-            GameObject confetiPartile = (GameObject)Instantiate(MonkeyAssetController.ME.GetAsset<GameObject>("confeti_stars"));
-            confetiParticle = confetiPartile.AddComponent<ZalrotorParticle>().
-                Initiate(transform, 120);
-            confetiParticle.transform.localPosition = new Vector3(0, 10, 0);
+            // The confetti sits high at Y 10, and the shine gets no offset here.
+            confetiParticle = CreateParticle(
+                MonkeyAssetController.ME.GetAsset<GameObject>("confeti_stars"),
+                120, new Vector3(0, 10, 0));
 
-            GameObject shine = (GameObject)Instantiate(MonkeyAssetController.ME.GetAsset<GameObject>("shine_xplosion"));
-            shineParticle = shine.AddComponent<ZalrotorParticle>().
-                Initiate(transform, 120);
+            shineParticle = CreateParticle(
+                MonkeyAssetController.ME.GetAsset<GameObject>("shine_xplosion"),
+                120);
         }
 
         public void reset()
@@ -66,10 +71,10 @@
             marker.reset();
             keyy.reset();
 
-            coinsParticle.StopParticles();
-            confetiParticle.StopParticles();
-            shineParticle.StopParticles();
-            energyParticle.StopParticles();
+            foreach (ZalrotorParticle particle in particles)
+            {
+                particle.StopParticles();
+            }
         }
 
         public void PlayDauber() {
@@ -114,5 +119,24 @@
             coinsParticle.PlayParticles(false, 0.5f);
             energyParticle.PlayParticles(false, 1.8f);
         }
+
+        // Instantiates the prefab, initiates its particle with this transform and the given number,
+        // and registers it so that reset stops it.
+        ZalrotorParticle CreateParticle(GameObject prefab, int order, Vector3? offset = null)
+        {
+            GameObject particleObject = Instantiate(prefab);
+            ZalrotorParticle particle = particleObject.AddComponent<ZalrotorParticle>().
+                Initiate(transform, order);
+
+            // The offset is set after Initiate receives this transform. Without one, the particle
+            // stays where Initiate leaves it.
+            if (offset.HasValue)
+            {
+                particle.transform.localPosition = offset.Value;
+            }
+
+            particles.Add(particle);
+            return particle;
+        }
     }
 }
